Receipt templates can print the store's address only from separate values, so a layout with room for a single address line has to stitch them together, and a store with no second street line gets a stray separator. Offer the whole address, country included, as one store parameter named FullAddress, with blank parts leaving no gap or doubled separator. Existing parameters must print exactly as they do today.

OnGetParameterValue fills the store's properties from Configuration, and each property marked ParameterValue is presumably what a receipt template can refer to by name. The only ready-made combinations I have in front of me are CityStateZip, which covers three fields, and ZipCity, which covers two. Nothing next to it carries street, city and country together, so a template that wants one compact line has to place the pieces itself with fixed punctuation between them. A template probably cannot tell that a piece is empty, so the place to solve this is here, where the values are read.

The pattern ZipCity uses is plain concatenation with a fixed space. That is tolerable for two fields but not for a whole address. With zip 62701 and city Springfield it gives "62701 Springfield"; with an empty zip it gives " Springfield", with a leading space. Stretched over an address with commas, the same approach would print ", , " wherever the second street line is blank, which is a common case. So I want a small private helper, JoinFilled, that skips null or blank parts and writes a separator only between parts that are really there. I leave ZipCity alone even though it could use the helper: its exact text may matter to existing layouts, and changing it is not asked for.

The helper is used twice because the address has two kinds of separator. City, state and zip belong together with single spaces, and that group then sits between the street lines and the country with ", ". For "12 Main St", an empty second line, Springfield, IL, 62701 and USA, there is no single value today; FullAddress becomes "12 Main St, Springfield IL 62701, USA". If city, state and zip are all blank, the inner call returns an empty string, the outer call skips it like any other blank part, and the result is "12 Main St, USA". With nothing configured at all, FullAddress is an empty string, not null and not a row of commas.

I also trim each part, since a trailing space in a configured street line would otherwise show up just before the comma. That affects only the new value; Email, VATRegistrationNumber and ZipCity keep their present assignments. The new property takes the same ParameterValue attribute as its neighbours, which should be enough for it to be picked up, though how the base class collects marked properties still has to be checked. Reading from Configuration directly, as the surrounding assignments do, means the value does not depend on the order in which the other properties are set.

A test should pin down the fully filled address, a blank second street line, a missing state, a part made only of spaces, and the case where everything is empty. It should also assert that ZipCity still yields " Springfield" when the zip is empty, so that nobody quietly moves it onto the helper later. Receipt width is the template's concern: a long address comes out as one long string, and I do no wrapping here.

@@ -42,6 +42,12 @@
         public string ZipCity { get; set; }
         [ParameterValue]
         public string Email { get; set; }
+        /// <summary>
+        /// The whole store address on one line, for layouts without room for separate lines.
+        /// Blank parts are left out together with their separator.
+        /// </summary>
+        [ParameterValue]
+        public string FullAddress { get; set; }
 
         protected override void OnGetParameterValue()
         {
@@ -63,6 +69,32 @@
             ZipCity = Configuration.StoreZip + " " + Configuration.StoreCity;
             VATRegistrationNumber = Configuration.VATRegistrationNumber;
             Email = Configuration.StoreEmail;
+            // Street lines, then city, state and zip as one part, then the country. Unlike in
+            // ZipCity, a blank part leaves no separator behind.
+            string cityPart = JoinFilled(" ", Configuration.StoreCity, Configuration.StoreState, Configuration.StoreZip);
+            FullAddress = JoinFilled(", ", Configuration.StoreAddress1, Configuration.StoreAddress2, cityPart, Configuration.StoreCountry);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts in order, skipping those that are null or blank. Gives an
+        /// empty string when no part is left.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result += separator;
+                }
+                result += part.Trim();
+            }
+            return result;
         }
     }
 }
